On import, `UpdateTranslationStates` spells out most numeric row state codes itself, although `ToCommonTranslatonState` already defines the same codes. Only the machine-translated and rejected states are taken from the shared definition. A change to a code, or a new state, therefore has to be made in two places, and a missed one would give imported rows the wrong state without any error. The import should have one source for its state codes. Import results must stay exactly as they are, including the special handling of non-empty targets, the repository-match override and the failure for unspecified mappings.

Once `UpdateTranslationStates` has a mapping, it has to turn `mapping.RentaZoStateEnum` into the `UInt16` code for the rows. Today it does that with a switch of its own. `MachineTranslated` and `Rejected` go through `ToCommonTranslatonState`, while `PreTranslated`, `PartiallyEdited`, `AssembledFromFragments`, `ManuallyConfirmed`, `Proofread` and `Reviewer1Confirmed` each assign a literal. The comment inside the switch already admits that those literals repeat the shared table's values, so the method keeps a second copy of a table that it also calls.

The copy is easy to get wrong because the codes do not follow the enum order: `ManuallyConfirmed` is 3000, while `AssembledFromFragments` is 4000. If somebody changes one of these numbers in only one of the two methods, everything still compiles and the import simply produces a different code. `WorldServerBorderInformation` also calls `ToCommonTranslatonState` with a mapping's `RentaZoStateEnum`, so the two paths could then disagree about the same mapping.

The only real decision in the switch is the one for `NotStarted`. If the chosen mapping is the last one in the list and the target is not empty, the code becomes 2000 instead of 0. That is a decision about the state, and the number merely follows from it. I therefore express it on the enum: a local `importState` starts as the mapping's state and is changed to `TranslationState.PartiallyEdited` under the same three conditions. A single call to `ToCommonTranslatonState` then yields the code.

I could keep the switch and let the ordinary cases fall through to the shared method, as the two existing cases do. That would remove most of the literals, but every state would still need a label there, and the 2000 and 0 in the `NotStarted` branch would remain. Moving the promotion into `ToCommonTranslatonState` would be worse, because that method only knows a state and should not learn about empty targets or the position of a mapping. A plain condition before the lookup keeps the two concerns apart.

Take a last mapping set to `NotStarted` that is chosen as the default, with `isTargetEmpty` false. The present switch enters the `NotStarted` case and assigns 2000. With the new lines, `importState` becomes `PartiallyEdited` and the lookup returns 2000. With `isTargetEmpty` true, the present code assigns 0, and the new code looks up `NotStarted`, which is also 0. An explicit `ManuallyConfirmed` mapping gives 3000 from the literal now and 3000 from the table afterwards.

A mapping to `NotSpecified` needs care. Today it reaches the default label and throws `ArgumentOutOfRangeException`. `ToCommonTranslatonState` has no code for that state and throws as well, so a separate guard would only repeat the check. The lookup also has to stay ahead of the override for `needs-review-translation` with `leveraged-repository`. If the override came first, a `NotSpecified` mapping could pass quietly in that combination, whereas it fails today.

That override assigns 1000 directly, which is the `PreTranslated` code under another guise. I let it ask the shared method for `PreTranslated`, so its condition and its result stay the same and the method holds no state literal any more. The early declaration of `rentaZoState` then has no purpose, because the variable gets its value in one statement and can be declared there. The summary of `ToCommonTranslatonState` should also say that the import depends on it, since a change to a code there now reaches imported rows directly.

A test should run one mapping per state and compare the code on the rows with fixed numbers, not with the result of `ToCommonTranslatonState`, since otherwise it would only compare the table with itself. It should cover a `NotStarted` mapping both as the last entry and earlier in the list, each with an empty and a non-empty target. Only the last entry with a non-empty target may give 2000. Two further cases are worth pinning: the repository-match override giving 1000, and a `NotSpecified` mapping throwing `ArgumentOutOfRangeException` even when the override's condition holds.

@@ -131,7 +131,7 @@
         /// <summary>
         /// The codes are not in enum order: ManuallyConfirmed is 3000, Reviewer1Confirmed 3200,
         /// PartiallyEdited 2000 and AssembledFromFragments 4000. NotSpecified has no code and
-        /// throws.
+        /// throws. UpdateTranslationStates takes every state code it writes onto rows from here.
         /// </summary>
         internal static ushort ToCommonTranslatonState(TranslationState ts)
         {
@@ -202,7 +202,6 @@
             string statevalue, bool isTargetEmpty, string state_qualifiervalue, BindingList<WorldServerStateRentaZoStateMapping> mappings, string currentToolId, int maxLengthChars)
         {
             WorldServerStateRentaZoStateMapping mapping = null;
-            UInt16 rentaZoState;
             Int32 i;
             // The search stops before the last entry, so the last mapping is never matched by its
             // XliffState and acts as the default for any unmatched statevalue. For example, with
@@ -219,50 +218,19 @@
             if (mapping == null)
                 mapping = mappings[mappings.Count - 1];
             
-            switch (mapping.RentaZoStateEnum)
-            {
-                // The promotion to 2000 for a non-empty target applies only when the default
-                // (last) mapping was chosen. An explicit NotStarted mapping earlier in the list
-                // always gives 0.
-                case TranslationState.NotStarted:
-                    //if target is empty, set state to "not started", otherwise to partially edited
-                    if (mapping == mappings[mappings.Count - 1] && !isTargetEmpty)
-                        rentaZoState = 2000;
-                    else
-                        rentaZoState = 0;
-                    break;
-                // NotSpecified is not handled here, so a mapping to it throws on import.
-                case TranslationState.MachineTranslated:
-                // These two yield 6000 and 7000 from the shared table, while the cases below write
-                // the same table's values as literals.
-                case TranslationState.Rejected:
-                    rentaZoState = ToCommonTranslatonState(mapping.RentaZoStateEnum);
-                    break;
-                case TranslationState.PreTranslated:
-                    rentaZoState = 1000;
-                    break;
-                case TranslationState.PartiallyEdited:
-                    rentaZoState = 2000;
-                    break;
-                case TranslationState.AssembledFromFragments:
-                    rentaZoState = 4000;
-                    break;
-                case TranslationState.ManuallyConfirmed:
-                    rentaZoState = 3000;
-                    break;
-                case TranslationState.Proofread:
-                    rentaZoState = 5000;
-                    break;
-                case TranslationState.Reviewer1Confirmed:
-                    rentaZoState = 3200;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            TranslationState importState = mapping.RentaZoStateEnum;
+            // When the default (last) mapping was chosen and is NotStarted, a non-empty target
+            // makes the rows partially edited. An explicit NotStarted mapping earlier in the list
+            // is always kept.
+            if (importState == TranslationState.NotStarted && mapping == mappings[mappings.Count - 1] && !isTargetEmpty)
+                importState = TranslationState.PartiallyEdited;
+
+            // NotSpecified has no state code, so a mapping to it throws on import.
+            UInt16 rentaZoState = ToCommonTranslatonState(importState);
            
             //#22348 - leveraged-repository match with needs-review-translation exported states in XLIFF files should be imported as Pre-translated segments for OTM
             if (currentToolId == "ML_OTM" && statevalue == "needs-review-translation" && state_qualifiervalue == "leveraged-repository")
-                rentaZoState = 1000;
+                rentaZoState = ToCommonTranslatonState(TranslationState.PreTranslated);
 
             for (Int32 idx = startIdx; idx <= endIdx; idx++)
             {
